Several flash card tests promise in their comments more than they check, so they would pass while the behaviour they describe is broken. Tapping the automatic-change button a second time is never shown to stop the automatic page change. Making the showcase small again is never shown to bring the words back. The second tap on a downloading server chapter is never shown to leave the download running. A cancelled download could leave files in a subfolder of the cache unnoticed. A finished download is never shown to be on disk, and the restart without the server is never shown to start no download.

The local chapter test starts the automatic page change with a tap at 1024 1144. It waits 2.5 s and sees the countdown label read 3, then waits 3 s more and sees the page move from 1/3 to 2/3. It then taps 1024 1144 once more and goes straight on to the showcase. That second tap is clearly meant to switch the automatic change off, but nothing checks that it does. If the tap did nothing, or restarted the countdown, the test would still pass, because every later step finishes before a 5 s countdown runs out. The sequence reads as if the off switch is covered, and it is not.

I want the second tap to prove itself. The plainest proof is to let more than one full countdown go by after it and see that the page label still reads 2/3. The countdown starts at 5, so a wait of 6 s is well past it. I combine the tap and the wait into one call, "click 1024 1144" followed by "wait 6", and then assert "label 145,350,128,64 2/3". Under the present lines a broken off switch passes unseen. With the new lines, a countdown that keeps running turns the page to 3/3 inside those 6 s and the assertion fails.

The showcase step right after it has the same kind of gap. Its comment says the enlarged showcase hides the words and that the cross makes it small again. The test checks that "香蕉" is missing while the showcase is large. After the cross at 1512 328 it only looks for the plus texture. A showcase that shrank back but left the words hidden would pass. I capture the screen once after the cross and assert both the plus texture and "label 1445,680,128,128 香蕉", which is the same label position the test already checked for the banana card earlier. I also extend the comment so it states that the words come back.

The extra wait changes the time the chapter stays open, and the test later checks that time through the chapter report. The comment there says the waits add up to 12.5 s. Counting every wait from the card tap in Open up to the 0.5 s after leaving the chapter gives 1, 1, 1, 2.5, 3, 1, 1, 0.5, 1 and 0.5. That is 12.5 s, so the comment is right today. Adding 6 s makes it 18.5 s. The range in the assertion is 9 to 30, and 18.5 sits inside it with room on both sides. I therefore leave the range alone and only correct the number in the comment. Widening the range would loosen a check, and there is no need to. Narrowing it is not what this work is about. The check that the report and today's history entry agree stays exactly as it is.

The server chapter test has three weak spots. First, its comment says the second tap only warns and the third cancels, but only the warning text "再点击一次取消下载" is checked after the second tap. If the second tap cancelled the download outright, the third tap would act on a chapter that is already idle. The bulb would still be gone after "wait 1", and the test would pass. I add a look at the screen right after the warning and assert that "lightBulb" is still there. I match the prefix rather than "lightBulbOff", because by then the bulb may already show progress in another texture. That still catches a premature cancel.

Second, the cancelled download is checked with Directory.GetFiles on the cache folder, which lists only the files directly inside it. A download that leaves a partial file in a subfolder of the cache would pass. The comment promises that the cache folder is left empty, and a file one level down breaks that promise just as much. I switch to the overload with the pattern "*" and SearchOption.AllDirectories, which is in System.IO, already imported. The call still throws if the cache folder is missing, exactly as the present call does. I keep that on purpose, since tolerating a missing folder would loosen the check. I pull the path into a local named cache, which reads better.

Third, the first run ends by asserting that the chapter's Cache flag is true, and the second run relies on that flag. Nothing shows that the downloaded content itself is on disk. A flag set without any files would pass in the first run. The second start might then still open the chapter, because the server is off but the content could be held some other way. The cancel check already treats the cache folder as the place where download files land. So the matching check after a finished download is that the same folder, searched through its subfolders, is not empty. I put this right after the Cache assertion inside the first using block, while that run is still alive. That avoids depending on what GameRun's disposal does to the data folder. The folder is probably kept, since the second run reuses it, but the check does not need to rely on that.

The second start is described as opening the chapter "from the kept copy at once". Today the test shows only that the 猫 label appears 0.1 s after the tap. With the server off, a download attempt would probably fail rather than succeed, but a start that briefly showed the download bulb would still pass. I take the screen once, keep the 猫 assertion on it, and add that "lightBulb" does not appear. Together with the 0.1 s wait, this pins down that no download is started at all. The variable name screen is not used elsewhere in that method, so the new local does not clash.

I consider the other tests as well. The cartoon guide test's comment says the guide is silent at home. Checking that honestly would depend on how the mouth is drawn at the 204.8 size, and the file gives no hint of that. An absence check for the 48x48 mouth frame could pass simply because the mouth is drawn at another size there. It would prove nothing, so I leave that test as it is. The word card test already checks both its speaker and the stroke animation before and after the tap, so it needs nothing.

I also weigh adding new test methods instead of sharpening the existing ones. The gaps all sit inside flows that already exist, such as the automatic change, the showcase, the cancel sequence and the restart. Setting those up again in separate methods would repeat the Open call and the navigation for no gain. It would also split one user journey across several runs of the game. Extending the steps where the comments already make the claim keeps each promise next to its check.

On ordering, the wait 6 in the local test must come after the 2/3 check and before the showcase. That is where the page is stable on the second card, and where the later strip and end-overlay steps expect to start from. Those steps tap the third card through the strip and then go past the last card. Staying on 2/3 keeps them exactly as they are. If the automatic change did keep running, the new assertion fails first, with a clear message on the page label, before any later step goes astray.

For the server test, the bulb assertion after the second tap assumes the download is still running then. The first look, 0.1 s after opening, already shows lightBulbOff. The second tap follows with no wait in between, and the full download takes on the order of a second, judging by the later "wait 0.3" and "wait 1" before 猫 appears. So the bulb should still be there unless the second tap wrongly cancels.

No names outside the file change. GameRun, Open and Voice are used as before, and every new call is either System.IO or a command already used in the file. The sharpened tests now fail in every case their comments describe. They fail if the off tap does not stop the countdown, or if the words stay hidden after the cross. They fail if the warning tap cancels, or if a cancelled download leaves files anywhere under the cache. They fail if a finished download leaves nothing on disk, or if the restart without the server shows a download.

@@ -48,14 +48,20 @@
 		run.Do("wait 3");
 		// Another 3 s is past the 5 s countdown, so the page moves from 1/3 to 2/3.
 		Assert.Contains("label 145,350,128,64 2/3", run.Show());
-		run.Do("click 1024 1144");
-		// the enlarged showcase hides the words; the cross makes it small again
+		// The same button turns the automatic change off again: well past another 5 s countdown
+		// the page still reads 2/3.
+		run.Do("click 1024 1144", "wait 6");
+		Assert.Contains("label 145,350,128,64 2/3", run.Show());
+		// the enlarged showcase hides the words; the cross makes it small again and brings them
+		// back
 		run.Do("click 995 420", "wait 1");
 		screen = run.Show();
 		Assert.Contains("crosses", screen);
 		Assert.DoesNotContain("香蕉", screen);
 		run.Do("click 1512 328", "wait 1");
-		Assert.Contains("texture 990,350,80,80 plus", run.Show());
+		screen = run.Show();
+		Assert.Contains("texture 990,350,80,80 plus", screen);
+		Assert.Contains("label 1445,680,128,128 香蕉", screen);
 		// the card strip from the page label: a tap on the third card
 		run.Do("click 209 382", "wait 0.5");
 		Assert.Contains("texture 1065,589,330,330 3", run.Show());
@@ -73,7 +79,7 @@
 		Assert.DoesNotContain("Exception", log);
 		dynamic report = run.Call("ChapterReportHelper", "Find", 1);
 		dynamic history = run.Get("HistoryReportHelper.Today.Chapter");
-		// The waits while the chapter is open add up to 12.5 s; the range leaves room around that.
+		// The waits while the chapter is open add up to 18.5 s; the range leaves room around that.
 		Assert.InRange((float)report.Duration, 9f, 30f);
 		// The chapter report and today's history entry get the same duration.
 		Assert.Equal((float)report.Duration, (float)history[0].Duration);
@@ -91,16 +97,21 @@
 			Assert.Contains("texture 949,440,150,150 lightBulbOff", run.Show());
 			// The second tap only warns; the third cancels.
 			Assert.Contains("再点击一次取消下载", run.Do("click 1024 560"));
+			// The warning alone leaves the download running: the bulb is still there.
+			Assert.Contains("lightBulb", run.Show());
 			run.Do("click 1024 560", "wait 1");
 			Assert.DoesNotContain("lightBulb", run.Show());
-			// A cancelled download leaves nothing in the cache folder.
-			Assert.Empty(Directory.GetFiles(Path.Combine(dataDir, "cache")));
+			// A cancelled download leaves nothing in the cache folder, nor in any folder under it.
+			string cache = Path.Combine(dataDir, "cache");
+			Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
 			run.Do("click 1024 560", "wait 0.3");
 			Assert.Contains("label 949,410,150,30 ", run.Show());
 			run.Do("wait 1");
 			Assert.Contains("label 1445,680,128,128 猫", run.Show());
 			run.Do("click 109 84");
 			Assert.True((bool)((dynamic)run.Call("com.SoltaTra.Model.ContentsHelper", "get_ObjectCards"))[1].Cache);
+			// The finished download is kept on disk, not only marked as kept.
+			Assert.NotEmpty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
 		}
 		// the next start, without the server, opens it from the kept copy at once
 		using (var run = new GameRun(server: false, dataDir: dataDir))
@@ -109,7 +120,10 @@
 			// as kept.
 			Assert.True((bool)((dynamic)run.Call("com.SoltaTra.Model.ContentsHelper", "get_ObjectCards"))[1].Cache);
 			run.Do("wait 1", "click 1024 560", "wait 0.1");
-			Assert.Contains("label 1445,680,128,128 猫", run.Show());
+			string screen = run.Show();
+			Assert.Contains("label 1445,680,128,128 猫", screen);
+			// No download starts: the bulb that marks one never shows.
+			Assert.DoesNotContain("lightBulb", screen);
 		}
 	}
 
